The TestCompound bench gives no output at run time, so its set, test and trans values can only be checked by reading each group in the Inspector. Have it report every triple in the Console when it starts, identifying the object, so that starting values can be compared and kept.

Start has an empty body, and the header comment says outright that the class never reads its own fields. The component therefore leaves no record of what its triples hold when the scene begins to run. The set and trans fields exist in pairs, which suggests that people compare them, and something outside this class probably fills or consumes them. Without a record of the starting values, it is hard to tell whether a trans value was already there or arrived later.

I want Start to write all 19 triples to the Console as one entry. One Debug.Log call per type would put 19 entries in the Console for each component, and they would mix with output from other objects. A single message keeps the groups together and in declaration order. Its first line carries the object's name, and passing this as the context lets a click on the entry highlight the right object. I print every group regardless of its test flag, because the flag is part of the state worth seeing and nothing here defines it as a filter. Logging from Update would repeat the message every frame, so that method stays empty.

With setBool true, test0 false and transBool false, Start prints nothing at present. It will then include the line "bool: set=True, test=False, trans=False". With setSbyte at -5, test1 true and transSbyte at 0, the next line reads "sbyte: set=-5, test=True, trans=0". A null reference is safe, because string concatenation turns it into empty text. The helper takes lowercase object parameters so that it accepts the value types as well as Unity references. Vector values go through Unity's own ToString, which rounds, so two vectors that differ very slightly can look the same in the log.

The header comment has to change too, since its claim that the fields are never read becomes false. The class still writes none of them, and the scratch fields and debugValue stay out of the message. A test should expect exactly one log entry from Start, with each type label paired with its own three fields, because a crossed argument is the likeliest mistake in such a list.

@@ -2,8 +2,9 @@
  * Serves as an Inspector test bench of value triples. For each of bool, the eight integer types,
  * float, double, string, the Unity vector types, Color and Object it holds a set value, a numbered
  * test flag and a trans value. It also keeps scratch uint and double slots, a string, an Object
- * and a Compound named debugValue. Start and Update contain no statements, so this class never
- * reads or writes any of these fields.
+ * and a Compound named debugValue. Start logs all the triples once, in a single Console entry, and
+ * Update contains no statements. This class never writes any of these fields, and it never reads
+ * the ones outside the triples.
  */
 using UnityEngine;
 
@@ -108,7 +109,21 @@
 
     public void Start()
     {
-
+        Debug.Log("TestCompound triples on " + name + ":"
+            + DescribeTriple("bool", setBool, test0, transBool) + DescribeTriple("sbyte", setSbyte, test1, transSbyte)
+            + DescribeTriple("byte", setByte, test2, transByte) + DescribeTriple("short", setShort, test3, transShort)
+            + DescribeTriple("ushort", setUShort, test4, transUShort) + DescribeTriple("int", setInt, test5, transInt)
+            + DescribeTriple("uint", setUInt, test6, transUInt) + DescribeTriple("long", setLong, test7, transLong)
+            + DescribeTriple("ulong", setULong, test8, transULong) + DescribeTriple("float", setFloat, test9, transFloat)
+            + DescribeTriple("double", setDouble, test10, transDouble) + DescribeTriple("string", setString, test11, transString)
+            + DescribeTriple("Vector2", setVector2, test12, transVector2) + DescribeTriple("Vector3", setVector3, test13, transVector3)
+            + DescribeTriple("Vector4", setVector4, test14, transVector4) + DescribeTriple("Vector2Int", setVector2Int, test15, transVector2Int)
+            + DescribeTriple("Vector3Int", setVector3Int, test16, transVector3Int) + DescribeTriple("Color", setColor, test17, transColor)
+            + DescribeTriple("Object", setObject, test18, transObject), this);
+    }
+    private static string DescribeTriple(string type, object set, bool test, object trans)
+    {
+        return "\n" + type + ": set=" + set + ", test=" + test + ", trans=" + trans;
     }
     public void Update()
     {
